A till close can be flagged as having an incident that nobody at the till could clear. The expected end amount may carry fractions of a cent, but the counted amount is real money in whole cents. Today an expected 100.004 against a counted 100.00 is an incident with a discrepancy of -0.004. Incident status and discrepancy should be judged in whole cents, with half a cent rounding away from zero, and should always agree with each other. A difference of one cent must still count. The stored amounts must keep the precision they were given.

HasIncident compares ExpectedEndAmount and ActualEndAmount with a plain inequality on decimals, and DiscrepancyAmount is the raw subtraction of the two. Both are exact to the last digit either amount carries. That is right for spotting a missing cent, and the existing comment says so with 100.00 against 100.01, but it also treats any digit beyond the second decimal as a real mismatch in the till.

The two amounts do not come from the same kind of source. The counted figure is physical money or a terminal total, so it comes in whole cents. The expected figure is computed: the report code sums payment amounts, adding tips for methods that include them. If any of those amounts carries more than two decimals, probably after a percentage or a split, the sum does too. An exact comparison then demands a count that nobody can produce.

With an expected 100.004 and a counted 100.00, the present lines give HasIncident true and DiscrepancyAmount -0.004. Counting 100.01 instead gives 0.006, still an incident, so no count in whole cents clears it. Under the new behaviour the expected amount is taken as 100.00, the discrepancy is zero and there is no incident. The expected 150 against a counted 145 still gives -5, and 100.00 against 100.01 is still an incident of one cent.

The tempting shortcut is to leave the subtraction alone and round its result. That goes wrong on the half cent. With an expected 99.995, a count of 100.00 differs by 0.005 and a count of 99.99 by -0.005; rounding those away from zero reports a cent of surplus in one case and a cent of shortage in the other, so again nothing closes clean. Rounding each amount first turns the expectation into 100.00, which is a sum someone can actually count. A tolerance of just under a cent avoids that trap, but it accepts both counts and would also let an expected 100.009 pass against 100.00.

For the midpoint I choose away from zero explicitly, because decimal.Round defaults to rounding halves to even. With the default, 100.005 would become 100.00 while 100.015 would become 100.02, which is hard to explain to someone closing a till. Away from zero is also how .NET formats a decimal to two places, so a discrepancy agrees with figures displayed that way. Negative amounts behave symmetrically.

HasIncident should stop doing its own comparison and simply ask whether DiscrepancyAmount is zero. Two separate calculations are how a flag and a figure drift apart, for example an incident displayed next to a discrepancy of nothing. The close-out exposes the cash balance's DiscrepancyAmount directly, so it picks up the whole-cent figure without being touched.

I leave the stored amounts alone. Rounding them on the way in would lose precision in what is mapped to and from the transfer objects, and it would change equality, which the header describes as by value over all three amounts. One consequence deserves stating: a small change to the counted amount can now change the hash code while leaving the incident and the discrepancy as they were, so the summary on ActualEndAmount has to say that. The header should also say that the judgement is in whole cents while the amounts stay as given.

Tests should pin down 100.004 against 100.00 as clean, 100.00 against 100.01 as an incident of 0.01, and 150 against 145 as -5. The half cent needs its own cases: expected 99.995 is clean with 100.00 counted and short by 0.01 with 99.99. I would also check that ExpectedEndAmount still returns 100.004 afterwards. For amounts with two decimals or fewer the discrepancy is numerically what it is now. The one textual difference is that amounts carrying extra trailing zeros, such as 100.0000, now produce a discrepancy with at most two decimals, which is equal in value but prints shorter.

@@ -1,8 +1,9 @@
 /*
  * Holds one payment method's figures for a till close: the starting amount, the amount expected at
  * the end, and the amount actually counted. Whether there is an incident, and how large the
- * discrepancy is, both come from the expected and actual end amounts. Equality is by value over
- * the method and all three amounts.
+ * discrepancy is, both come from the expected and actual end amounts taken to whole cents, since
+ * nobody can count less than a cent. The three amounts themselves are kept as given, and equality
+ * is by value over the method and those unrounded amounts.
  */
 using System;
 using CALVILIO.Common.DBC;
@@ -40,24 +41,39 @@
         public decimal InitialAmount { get; private set; }
         public decimal ExpectedEndAmount { get; private set; }
         /// <summary>
-        /// The only public setter. Changing the counted amount changes HasIncident,
-        /// DiscrepancyAmount and the hash code, so an instance already stored in a hashed set will
-        /// no longer be found under its new hash.
+        /// The only public setter, and it keeps the value exactly as given. Changing the counted
+        /// amount changes the hash code, so an instance already stored in a hashed set will no
+        /// longer be found under its new hash. HasIncident and DiscrepancyAmount follow the new
+        /// value too, but only when it rounds to a different whole cent.
         /// </summary>
         public decimal ActualEndAmount { get; set; }
 
         public bool HasIncident
         {
-            // Exact decimal comparison: an expected 100.00 against a counted 100.01 is already an
-            // incident.
-            get { return ExpectedEndAmount != ActualEndAmount; }
+            // Asks DiscrepancyAmount so that the two can never disagree. An expected 100.00 against
+            // a counted 100.01 is already an incident; an expected 100.004 against a counted 100.00
+            // is not.
+            get { return DiscrepancyAmount != decimal.Zero; }
         }
 
         public decimal DiscrepancyAmount
         {
             // Positive means a surplus and negative a shortage. For example, expected 150 and
             // counted 145 gives -5.
-            get { return ActualEndAmount - ExpectedEndAmount; }
+            // Each amount is rounded before subtracting, not the difference afterwards. With an
+            // expected 99.995, rounding the difference would report a cent of surplus for a count
+            // of 100.00 and a cent of shortage for 99.99, so no count could close the till clean.
+            get { return RoundToCents(ActualEndAmount) - RoundToCents(ExpectedEndAmount); }
+        }
+
+        /// <summary>
+        /// Takes an amount to the whole cents in which money is counted. Half a cent goes away from
+        /// zero, so 100.005 becomes 100.01 and -100.005 becomes -100.01. An amount that already has
+        /// two decimals or fewer comes back unchanged.
+        /// </summary>
+        private static decimal RoundToCents(decimal amount)
+        {
+            return decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
         protected bool Equals(PaymentMethodBalance other)
